Logging in fails on a fresh install or whenever the remembered-user file is in a bad state. The name and password check succeeds, but recording the user then throws in three cases: user.xml does not exist in the working directory, it is empty or not well-formed XML, or its root is not userlist. So a correct login never gets through to "ok".

A successful login should always be recorded. When the file is missing or unusable, a fresh user list should be started in its place, in the same format. Logins against a healthy file should behave exactly as they do now.

Today validatUser looks the user up, compares the password, and only on a match touches user.xml. It calls XDocument.Load("user.xml") with no precautions and then takes xd.Element("userlist") as the list to add to. The comment there says the file must already exist with a userlist root. Nothing in the class makes sure of that.

Each way that assumption can break ends in an exception rather than a login. A missing file makes Load throw a FileNotFoundException. An empty or truncated file makes it throw an XmlException. A file whose root has some other name gives a null xe, and the Descendants call on it throws a NullReferenceException. In all three cases the credentials have already been accepted, yet the caller never gets "ok" and userid stays 0. As far as the user can tell, a correct password does not work. A first run on a new machine is the obvious way to hit the missing-file case.

I want loading the user file to be the class's own responsibility. A small private method will return a usable document every time. If the file exists and parses with a userlist root, it returns that document unchanged. Otherwise it returns a new XDocument that holds only an empty userlist element. validatUser then takes xd.Root as the list, and the rest of its logic stays as it is: build the user element, replace an entry with the same username or append one, save. The file name currently appears twice as a literal, so I will move it into a private constant with a note that it is resolved against the working directory. The value stays "user.xml", and the element layout stays user with an ID attribute holding username and password. Anything else that reads the file, the login form probably among them, sees the same format.

The code suggests two other ways to do this, and I reject both. One is to wrap the whole file block in a try/catch and return "ok" regardless. That would also swallow a failure to save, and the remembered password would be lost silently. The other is to have the login form create the file at startup. That leaves this class still depending on a precondition it does not check, and the file can be damaged between startup and the first login. Keeping the repair next to the only code that writes the file is the more contained choice.

For the parse failure, I catch System.Xml.XmlException specifically. That needs a using for System.Xml, and the File.Exists check needs System.IO. Both imports go alongside the existing ones. Neither brings in names that clash with the LINQ to XML types already in use. I deliberately do not catch IO errors such as an unreadable file or access denied, and I do not catch anything from Save. Those are real environment problems, and they should keep propagating as they do now instead of being turned into an empty list that is then saved over the file.

There is a cost. When the file is corrupt or has the wrong root, its old contents are discarded and replaced on save by a list holding only the user who just logged in. I accept that, because such a file is already unusable to this code. Salvaging fragments of malformed XML is not worth the complexity. The comment at the load site will say that the file is started afresh in these cases, replacing the old comment that demanded a pre-existing root. The file header will mention file creation too.

Here is an example. Suppose there is no user.xml, and validatUser("Administrator", "123456", false) is called for a user whose row has that password and userid 1. Under the present lines, Load throws FileNotFoundException out of validatUser. Under the new lines it returns "ok", userid becomes 1, and user.xml is written with a userlist root holding one user element with ID 1, a username of Administrator and an empty password element. Now suppose the file exists but contains zero bytes. Today the call fails with an XmlException, and afterwards it returns "ok" and leaves a valid file behind.

With a healthy file, such as a userlist holding an Administrator entry, nothing observable changes. The loader returns the parsed document, xd.Root is the same element that xd.Element("userlist") returned before, and the replace-or-append logic and the saved result are the same. The wrong-password and unknown-user paths return before the file is touched, so the messages "用户名错误，请重输！" and "密码错误，请重输！" still come back exactly as today, and userid still stays 0 after them. rememberedPassword does not read the file, so it is unaffected.

Existing callers keep working. They pass a name, a password and a flag, and they read back a string and userid. The existing tests presumably run against a prepared user.xml and should pass unchanged. New tests should pin down three cases. With user.xml deleted, a valid login returns "ok" and creates a file with exactly one user entry. With user.xml emptied, or holding a different root element, a valid login also returns "ok", and the rewritten file has a userlist root. A remembered login into a freshly created file stores a password that rememberedPassword turns back into the original.

@@ -1,14 +1,17 @@
 /*
  * Checks a user name and password against the user row from Uservisit. On success it records the
  * user in user.xml, storing the password encrypted for the current Windows account if it is to be
- * remembered. rememberedPassword reverses that encryption for a stored value.
+ * remembered. user.xml is created when it is missing, and started afresh when it cannot be read
+ * as a user list. rememberedPassword reverses that encryption for a stored value.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Data;
 using LawDAL;
+using System.Xml;
 using System.Xml.Linq;
 using LawEntity;
 
@@ -21,6 +24,10 @@
         /// </summary>
         public int userid = 0;
         Uservisit userBy = new Uservisit();
+        /// <summary>
+        /// 用户文件，按工作目录读写
+        /// </summary>
+        const string userFile = "user.xml";
         public user_tbl getUser(string userName)
         {
 
@@ -47,10 +54,10 @@
                 if (remember)
                     p = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(paw), null, DataProtectionScope.CurrentUser));
                 //写用户文件
-                XDocument xd = XDocument.Load("user.xml");
-                // user.xml is read from the working directory and must already have a userlist
-                // root element.
-                XElement xe = xd.Element("userlist");
+                // A missing, empty or damaged user.xml, or one whose root is not userlist, is
+                // started afresh so that a login on a new machine can still be recorded.
+                XDocument xd = loadUserFile();
+                XElement xe = xd.Root;
                 XElement xu = new XElement("user", new XAttribute("ID", user.userid));
                 XElement xs = new XElement("username", us);
                 xu.Add(xs);
@@ -63,12 +70,36 @@
                     xe.Add(xu);
                 else
                     u.Parent.ReplaceWith(xu);
-                xd.Save("user.xml");
+                xd.Save(userFile);
                 userid = user.userid;
                 return "ok";
             }
             else
                 return "密码错误，请重输！";
+        }
+        /// <summary>
+        /// 读出用户文件；文件不存在、无法解析或根元素不是 userlist 时，返回只含空 userlist 的新文档
+        /// </summary>
+        /// <returns></returns>
+        XDocument loadUserFile()
+        {
+            XDocument xd = null;
+            if (File.Exists(userFile))
+            {
+                // Only malformed content is treated as recoverable; other IO errors still
+                // propagate to the caller as before.
+                try
+                {
+                    xd = XDocument.Load(userFile);
+                }
+                catch (XmlException)
+                {
+                    xd = null;
+                }
+            }
+            if (xd == null || xd.Root == null || xd.Root.Name != "userlist")
+                xd = new XDocument(new XElement("userlist"));
+            return xd;
         }
         /// <summary>
         /// 读出记住的密码；不是本系统用户加密保存的，返回空
